Identifiers from countries that are accepted but have no checksum calculator are silently dropped today. Parsing returns null for them, and neither text detection nor file reading reports them, so a caller cannot tell such an identifier from ordinary text.

Callers should be able to ask for these identifiers when parsing, detecting and reading files. Only text whose structure can be a company identifier should come back, and each result must say whether a checksum could be checked at all. An unchecked identifier must never count as valid. Callers who do not ask get exactly today's results.

The loss happens in the Set overload that takes a PositionSlice. It asks CompanyIdChecksumCalculator.TryCreate for a calculator and fills the instance only if one comes back and CanCalculate accepts the value. The comment there says it plainly: a country accepted without a checksum has no calculator, so its identifiers are never returned. Parse turns the false into null, and Detect skips null items, so nothing tells the caller that a candidate was there.

Two different situations share that one false. In the first, a calculator exists and refuses the value, which means the text does not fit a country we know how to check. In the second there is no calculator at all, which says nothing about the text. Only the second deserves a new outcome, so I separate the null test from the CanCalculate test and leave the refusal as it is.

I don't want to return the unchecked identifiers to everybody. The program has a function that turns Detect(text) straight into a list of texts, and that list would grow without anyone having asked for it. The new behaviour therefore has to be requested, and the existing signatures pass false for it.

For the request I prefer separate overloads with a required extra parameter over another optional one. Detect already has one optional argument, and a second would look natural there. But TryParse and Parse take a single string and may well be passed as method groups, for example to Select, and an added optional parameter would break that use. With overloads, every present call still binds to the signature it binds to now.

Returning everything that has no calculator would be too generous, even on request. Without a checksum nothing separates an identifier from capital letters and a number that happen to begin with a country code. Something has to stand in for the checksum, and the only evidence left is the structure: how many characters follow the country code, and which of them are digits.

So I add a small private class holding one pattern per country for the part after the code. France is two letters or digits followed by nine digits, Hungary eight digits, Spain seven digits between two characters that may be letters. The patterns are anchored at both ends, since a match somewhere inside a longer run would prove little. Blanks and separators are removed before the match, because they are a matter of writing and not of structure.

A country without a pattern still needs an answer. Refusing it would recreate the silent loss in a smaller form, so I fall back to counting digits and ask for at least seven. That keeps most words and dates out. It is a coarse rule, and a country that turns out to need more should get its own pattern. Romania shows why the patterns come first: its numbers may be as short as two digits, which the fallback would refuse.

Take "FR 12 345678901", assuming the country list accepts FR and no calculator exists for it, which still has to be checked. Today TryCreate gives null, Set returns false, and Parse returns null. With the request made, the part after the code becomes "12345678901", the French pattern matches, and the result carries Text "FR 12 345678901" and Country "FR". Without the request, the answer is still null.

Now take "FR AVRIL 2024" under the same assumption. The part after the code is "AVRIL2024", nine characters where the pattern wants eleven, so it is refused even when unchecked identifiers are requested. That is the kind of text that would make the feature useless if the country code alone were enough.

The result must be honest about what is known. ChecksumCorrect is false for an unchecked identifier, but it is also false when a checksum was calculated and did not match, and a caller has to treat those two differently. I add ChecksumAvailable, set to true only on the path where the calculator did its work. IsValid keeps returning ChecksumCorrect, so an unchecked identifier is never valid, and Checksum simply stays at 0. The comments on these properties should say so.

The request has to travel from each public entry point down to Set, which means the private Parse, TryParse and both Set overloads take it as a plain parameter. I considered a property on the instance, but it would remain on the result afterwards as a setting that no longer means anything. ReadFile gets the same overload as Detect, because otherwise anyone working with files would have to rebuild its line loop to reach the feature. It keeps passing false for the exception switch, as its present call does by default.

The exception behaviour barely moves. Extract on the calculator can still throw on a malformed check character, and TryParse still turns that into null. A candidate with an unsuitable structure does not throw, even when Detect is told to throw on false detection; it is skipped like a value that the calculator refuses. Detect and ReadFile also stay lazy, since the short signatures only hand back the enumeration of the longer ones.

Some limits remain. MaxLength is 15 and counts the whole identifier with its blanks, so a French number written in groups of three is 17 characters long and probably never reaches the structure check. If the reader picks up a capitalised word right after a number, the pattern will refuse the whole candidate. Both concern how candidates are cut from the text, and changing that would alter results for checked countries too, so I leave it alone.

Tests should pin the default first: for a country without a calculator, Parse, TryParse, Detect and ReadFile return nothing unless asked. With the request, the first French example should come back with ChecksumAvailable, ChecksumCorrect and IsValid all as described, and the second should not. A German identifier with a wrong checksum should come back either way, with ChecksumAvailable true and ChecksumCorrect false. One country outside the patterns should be tried with six and with seven digits to hold the fallback in place.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.Text;
 
@@ -94,6 +95,57 @@
         /// </summary>
         private const int MinLength = 9;
         private const int MaxLength = 15;
+
+        /// <summary>
+        /// Decides by structure alone whether a text can be a company-id. It stands in for the
+        /// checksum where a country has no calculator.
+        /// </summary>
+        private static class CompanyIdStructure
+        {
+            /// <summary>
+            /// Number of digits required for countries without a pattern.
+            /// </summary>
+            private const int MinDigits = 7;
+
+            /// <summary>
+            /// The part after the country code, without blanks and separators.
+            /// </summary>
+            private static readonly Dictionary<string, Regex> Patterns = new Dictionary<string, Regex>
+            {
+                { "BG", Create("[0-9]{9,10}") },
+                { "CY", Create("[0-9]{8}[A-Z]") },
+                { "CZ", Create("[0-9]{8,10}") },
+                { "EE", Create("[0-9]{9}") },
+                { "ES", Create("[0-9A-Z][0-9]{7}[0-9A-Z]") },
+                { "FR", Create("[0-9A-Z]{2}[0-9]{9}") },
+                { "GB", Create("[0-9]{9}|[0-9]{12}") },
+                { "HR", Create("[0-9]{11}") },
+                { "HU", Create("[0-9]{8}") },
+                { "IE", Create("[0-9][0-9A-Z][0-9]{5}[A-Z]{1,2}") },
+                { "LT", Create("[0-9]{9}|[0-9]{12}") },
+                { "LV", Create("[0-9]{11}") },
+                { "MT", Create("[0-9]{8}") },
+                { "RO", Create("[0-9]{2,10}") },
+                { "SK", Create("[0-9]{10}") }
+            };
+
+            public static bool IsPlausible(string country, string value)
+            {
+                var body = String.Concat(value.Skip(country.Length).Where(c => Char.IsLetterOrDigit(c)));
+
+                Regex pattern;
+                if (Patterns.TryGetValue(country, out pattern))
+                    return pattern.IsMatch(body);
+                return body.Count(c => Char.IsDigit(c)) >= MinDigits;
+            }
+
+            private static Regex Create(string body)
+            {
+                // The whole part has to match, not just a section of it.
+                return new Regex("^(?:" + body + ")$");
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -107,17 +159,22 @@
         public String Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the checksum number.
+        /// Gets or sets the checksum number. It stays 0 if no checksum is available.
         /// </summary>
         public UInt16 Checksum { get; set; }
 
         /// <summary>
-        /// Gets the result of the checksum calculation.
+        /// Gets whether a checksum could be calculated for the country of the company-id.
+        /// </summary>
+        public Boolean ChecksumAvailable { get; private set; }
+
+        /// <summary>
+        /// Gets the result of the checksum calculation. It is false if no checksum is available.
         /// </summary>
         public Boolean ChecksumCorrect { get; private set; }
 
         /// <summary>
-        /// Checksum is ok
+        /// Checksum is available and ok
         /// </summary>
         public bool IsValid 
         { 
@@ -146,10 +203,21 @@
         /// <returns>A CompanyIdentification instance or null.</returns>
         public static CompanyIdentification TryParse(String value)
         {
+            return TryParse(value, false);
+        }
+
+        /// <summary>
+        /// Parses the argument and tries to create a CompanyIdentification instance.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="includeWithoutChecksum">True to accept countries without a checksum calculation.</param>
+        /// <returns>A CompanyIdentification instance or null.</returns>
+        public static CompanyIdentification TryParse(String value, bool includeWithoutChecksum)
+        {
             try
             {
                 // Any exception during parsing is turned into a null result.
-                return Parse(value);
+                return Parse(value, includeWithoutChecksum);
             }
             catch
             {
@@ -161,12 +229,13 @@
         /// Parses the argument and tries to create a CompanyIdentification instance.
         /// </summary>
         /// <param name="pos">The value to parse.</param>
+        /// <param name="includeWithoutChecksum">True to accept countries without a checksum calculation.</param>
         /// <returns>A CompanyIdentification instance or null.</returns>
-        private static CompanyIdentification TryParse(PositionSlice pos)
+        private static CompanyIdentification TryParse(PositionSlice pos, bool includeWithoutChecksum)
         {
             try
             {
-                return Parse(pos);
+                return Parse(pos, includeWithoutChecksum);
             }
             catch
             {
@@ -181,14 +250,25 @@
         /// <returns>A CompanyIdentification instance.</returns>
         public static CompanyIdentification Parse(String value)
         {
+            return Parse(value, false);
+        }
+
+        /// <summary>
+        /// Parses the argument and creates a CompanyIdentification instance.
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <param name="includeWithoutChecksum">True to accept countries without a checksum calculation.</param>
+        /// <returns>A CompanyIdentification instance.</returns>
+        public static CompanyIdentification Parse(String value, bool includeWithoutChecksum)
+        {
             // Null or empty input yields null instead of throwing.
             if (String.IsNullOrEmpty(value))
                 return null;
 
             var result = new CompanyIdentification();
-            // Set returns false when no identifier is found or no calculator accepts it, and Parse
-            // then returns null.
-            if (!result.Set(value))
+            // Set returns false when no identifier is found or the one found is not accepted, and
+            // Parse then returns null.
+            if (!result.Set(value, includeWithoutChecksum))
                 return null;
             return result;
         }
@@ -197,19 +277,20 @@
         /// Parses the argument and creates a CompanyIdentification instance.
         /// </summary>
         /// <param name="pos">The value to parse.</param>
+        /// <param name="includeWithoutChecksum">True to accept countries without a checksum calculation.</param>
         /// <returns>A CompanyIdentification instance.</returns>
-        private static CompanyIdentification Parse(PositionSlice pos)
+        private static CompanyIdentification Parse(PositionSlice pos, bool includeWithoutChecksum)
         {
             if (pos == null)
                 return null;
 
             var result = new CompanyIdentification();
-            if (!result.Set(pos))
+            if (!result.Set(pos, includeWithoutChecksum))
                 return null;
             return result;
         }
 
-        private Boolean Set(String line)
+        private Boolean Set(String line, bool includeWithoutChecksum)
         {
             var reader = new LetterDigitNumberReader(line, new CompanyIdValidator());
             var result = reader.Read();
@@ -217,12 +298,12 @@
             var item = result.FirstOrDefault();
             if (item != null)
             {
-                return Set(item);
+                return Set(item, includeWithoutChecksum);
             }
             return false;
         }
 
-        private Boolean Set(PositionSlice pos)
+        private Boolean Set(PositionSlice pos, bool includeWithoutChecksum)
         {
             Assertor.CheckArgumentNull("pos", pos);
             Assertor.CheckArgumentEmpty("Text", pos.Text);
@@ -230,10 +311,24 @@
             // The slice is trimmed and upper-cased before the calculator sees it, so lower-case
             // input checks the same way.
             var value = pos.GetSlice().Trim().ToUpper();
-            // A country accepted without a checksum has no calculator, so such identifiers are
-            // never returned.
+            // A country accepted without a checksum has no calculator. Such identifiers are only
+            // returned on request, and only if their structure is plausible.
             var buildin = CompanyIdChecksumCalculator.TryCreate(value);
-            if (buildin != null && buildin.CanCalculate(value))
+            if (buildin == null)
+            {
+                if (!includeWithoutChecksum)
+                    return false;
+
+                var country = CompanyIdCountry.Extract(value);
+                if (!CompanyIdStructure.IsPlausible(country, value))
+                    return false;
+
+                this.Text = value;
+                this.Country = country;
+                return true;
+            }
+
+            if (buildin.CanCalculate(value))
             {
                 this.Text = value;
                 this.Country = buildin.CountryCode;
@@ -241,6 +336,7 @@
                 // while Parse lets it pass.
                 this.Checksum = buildin.Extract(value);
                 this.ChecksumCorrect = buildin.IsCorrect(value, this.Checksum);
+                this.ChecksumAvailable = true;
                 return true;
             }
             return false;
@@ -253,6 +349,18 @@
         /// <returns>Returns a collction of parsed company-id entries.</returns>
         public static IEnumerable<CompanyIdentification> Detect(string value, bool throwExceptionOnFalseDetection = false)
         {
+            return Detect(value, throwExceptionOnFalseDetection, false);
+        }
+
+        /// <summary>
+        /// Detects company-id entries in the specified string.
+        /// </summary>
+        /// <param name="value">The string to be searched for company-id entries.</param>
+        /// <param name="throwExceptionOnFalseDetection">Value if exception should be thrown if an detection was not possible.</param>
+        /// <param name="includeWithoutChecksum">True to return entries of countries without a checksum calculation, too.</param>
+        /// <returns>Returns a collction of parsed company-id entries.</returns>
+        public static IEnumerable<CompanyIdentification> Detect(string value, bool throwExceptionOnFalseDetection, bool includeWithoutChecksum)
+        {
             // Text shorter than the minimum identifier length cannot hold an identifier and yields
             // nothing.
             if (!String.IsNullOrEmpty(value) && value.Length >= MinLength)
@@ -265,7 +373,7 @@
                 {
                     // With throwExceptionOnFalseDetection set, the first malformed candidate ends
                     // the enumeration with an exception.
-                    var item = throwExceptionOnFalseDetection ? Parse(letterDigit) : TryParse(letterDigit);
+                    var item = throwExceptionOnFalseDetection ? Parse(letterDigit, includeWithoutChecksum) : TryParse(letterDigit, includeWithoutChecksum);
                     if (item != null)
                     yield return item;
                 }
@@ -279,6 +387,18 @@
         /// <param name="encoding">The encoding type.</param>
         /// <returns>Returns a collection of CompanyIdentification entries.</returns>
         public static IEnumerable<CompanyIdentification> ReadFile(String filepath, Encoding encoding)
+        {
+            return ReadFile(filepath, encoding, false);
+        }
+
+        /// <summary>
+        /// Reads the specified file.
+        /// </summary>
+        /// <param name="filepath">The input file path.</param>
+        /// <param name="encoding">The encoding type.</param>
+        /// <param name="includeWithoutChecksum">True to return entries of countries without a checksum calculation, too.</param>
+        /// <returns>Returns a collection of CompanyIdentification entries.</returns>
+        public static IEnumerable<CompanyIdentification> ReadFile(String filepath, Encoding encoding, bool includeWithoutChecksum)
         {
             // The file stays open until the caller finishes or disposes the enumeration.
             using (FileStream stream = File.OpenRead(filepath))
@@ -290,7 +410,7 @@
                     {
                         // Each line is searched separately, so an identifier split across two
                         // lines is not found.
-                        foreach (var entry in Detect(line.Trim()))
+                        foreach (var entry in Detect(line.Trim(), false, includeWithoutChecksum))
                         {
                             yield return entry;
                         }
